In the lucky box, the cards sit in a scrolling list, but the highlight that runs from card to card takes no account of where that list is scrolled. When a lit card is outside the visible area, the player sees nothing happen, and the card that is finally won can blink off screen too. The list should follow the highlight, so that the card being lit and the single card that blinks are fully visible. It should move no more than needed, stay still when the card is already in view, and leave the blink timing as it is.

The panel finds its cards under "CardGroup/Scroll View/Viewport/Content", so they live in a list that can be longer than the area showing it. Animation_Horse_Run_One turns on Image_Run for the card it is given and waits for the current interval. The single-card Animation_Horse_Run_N blinks its card over four cycles starting from a 0.1 s interval. Neither looks at the scroll position, so a card beyond the edge of the viewport lights up where nobody can see it.

This matters because the run is the whole show of buying one card. The caller feeds Animation_Horse_Run_One with runObjs[i % runObjs.Count], so the highlight walks through the cards not yet won and wraps from the last back to the first. It then hands the winning card to the single-card Animation_Horse_Run_N. With a list longer than the viewport, part of that walk is bound to be hidden, and possibly the result as well.

I put the scrolling at the top of those two coroutines, through one helper, ScrollToItem, which runs before the blink starts. Doing it there means the caller needs no change and both signatures stay as they are. The variant that blinks many cards together has no single card to follow, so I leave it alone. The helper does not wait or yield, so the intervals and the way the shared FloatStruct is adjusted are untouched.

Setting a normalized scroll position from the card's index is the obvious alternative, but it has to assume equal card sizes and know how many cards share a row. Measuring the card's real corners against the viewport assumes neither. Content is a direct child of Viewport in the path InitUI uses, so a distance in viewport space can be added straight to the content's anchored position. I also prefer the smallest movement over centring each card, because centring would shift the list on nearly every step, while this leaves it still as long as the highlight stays inside the visible area.

Take a vertical list whose viewport runs from -400 to 0 in its own space. A card spanning -620 to -420 is entirely below it. Today Image_Run switches on there and the player sees nothing. With the new code GetScrollShift returns -400 - (-620) = 220, the content moves up by 220, and the card spans -400 to -200 when it lights. A card cut off at the top, spanning -150 to 50, gives -50 and ends at -200 to 0. A card spanning -300 to -100 gives 0, and the list does not move.

A few cases need care. The ScrollRect may allow only one direction, so each axis is considered only if scrolling is enabled on it; otherwise a slightly overhanging card could push the list sideways. If the player has just flicked the list, leftover inertia would carry the card away again, so StopMovement is called whenever the list is shifted. A card larger than the viewport is aligned to one edge first, and a second call then shifts it to the opposite edge. On wrap-around the list jumps back to the first card, which is what following the highlight means.

InitUI fetches the ScrollRect from the "Scroll View" object once. The prefab very probably has that component there, but this still has to be checked. If it does not, the helper returns early and the run plays as it does now; a purely visual aid should not break the coroutine that plays the purchase. The card corners are read after layout has settled, since the run probably starts from a button press well after the cards are built.

A test should pin GetScrollShift first, with the three spans above plus a card exactly touching an edge, which must give 0. In play mode, a list longer than its viewport should show the lit card completely inside it at every step, including the wrap and the final blink. A list that fits entirely should never move.

@@ -35,6 +35,7 @@
 		/// </summary>
 		int LOCK_INPUT = 0;
 		Transform itemPanel;
+		ScrollRect scrollRect;
 		GameObject template;
 
 		/// <summary>
@@ -67,6 +68,7 @@
 			btn_back.onClicked += OnBackClicked;
 
 			itemPanel = Util.GetChildRecursion(item.panel, "CardGroup/Scroll View/Viewport/Content").transform;
+			scrollRect = Util.GetChildRecursion(item.panel, "CardGroup/Scroll View").GetComponent<ScrollRect>();
 			//调试用，默认物体不显示
 			template = itemPanel.GetChild(0).gameObject;
 			// The template is moved out to the panel before the Content children are destroyed, so
@@ -184,6 +186,43 @@
 		}
 
 
+		/// <summary>
+		/// Moves the list by the least amount that brings the whole card inside the viewport, and
+		/// only along the axes the player can scroll. A card already in view moves nothing.
+		/// </summary>
+		void ScrollToItem(GameObject child) {
+			if(scrollRect == null) {
+				return;
+			}
+
+			// Content sits directly under the viewport, so a distance measured in viewport space
+			// can be added to its anchored position as it is.
+			RectTransform viewport = (RectTransform)itemPanel.parent;
+			Vector3[] corners = new Vector3[4];
+			((RectTransform)child.transform).GetWorldCorners(corners);
+			Vector2 min = viewport.InverseTransformPoint(corners[0]);
+			Vector2 max = viewport.InverseTransformPoint(corners[2]);
+			Rect view = viewport.rect;
+
+			float x = scrollRect.horizontal ? GetScrollShift(min.x, max.x, view.xMin, view.xMax) : 0f;
+			float y = scrollRect.vertical ? GetScrollShift(min.y, max.y, view.yMin, view.yMax) : 0f;
+			if(x != 0f || y != 0f) {
+				// Leftover inertia would carry the card out of view again.
+				scrollRect.StopMovement();
+				((RectTransform)itemPanel).anchoredPosition += new Vector2(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Distance along one axis that brings min..max inside viewMin..viewMax, 0 if it is inside.
+		/// </summary>
+		static float GetScrollShift(float min, float max, float viewMin, float viewMax) {
+			if(min < viewMin) {
+				return viewMin - min;
+			}
+			return max > viewMax ? viewMax - max : 0f;
+		}
+
 		#region Anima_One
 		void OnOneClicked(EventTrigger trigger, UnityEngine.EventSystems.PointerEventData eventData) {
 			StartCoroutine(OnOneClicked_Run(trigger, eventData));
@@ -219,9 +258,10 @@
 		}
 
 		/// <summary>
-		/// Same four-cycle blink, but for a single given card.
+		/// Same four-cycle blink, but for a single given card, which is scrolled into view first.
 		/// </summary>
 		IEnumerator Animation_Horse_Run_N(GameObject child) {
+			ScrollToItem(child);
 			FloatStruct waitTime = new FloatStruct();
 			waitTime.value = 0.1f;
 			for(int i=0; i<4;i++) {
@@ -237,9 +277,10 @@
 		/// One lit step: the card is lit for the current interval, then the shared interval is
 		/// adjusted. Steps above 11 shorten it by 0.1, steps 2 and 3 lengthen it by 0.1, and other
 		/// steps leave it unchanged. For example, a value of 0.1 at time 2 waits 0.1 s and leaves
-		/// 0.2 for the next step.
+		/// 0.2 for the next step. The card is scrolled into view before it lights.
 		/// </summary>
 		IEnumerator Animation_Horse_Run_One(GameObject child, FloatStruct waitTime, int time) {
+			ScrollToItem(child);
 			Util.GetChildRecursion(child, "Image_Run").SetActive(true);
 			yield return new WaitForSeconds(waitTime.value);
 
